Stars, combos achieved and the highest combo are stored as one shared set of values per level. Whatever difficulty is being played, earning stars on Hard overwrites the same value that Easy shows. Saving copies that single value under the Easy, Medium and Hard keys. Loading collapses the three keys back into one value. Highscore and best time already follow the current difficulty.

These three results should follow the difficulty too, so a player's progress on one difficulty no longer replaces another's. Existing saves must keep loading.

Today the class keeps separate Easy, Medium and Hard fields for every result, but only Highscore and BestTime use them. Those two properties switch on GameManager.Instance.currentLevelDifficulty. StarsAchieved, CombosAchieved and HighestCombo are fixed to starsAchievedMedium, combosAchievedMedium and highestComboMedium. The comment above the properties admits this, saying the 'difficulty' in these properties has to change once levels carry achievements per difficulty.

The persistence code repeats the same binding. In saveAchievements the writer stores (int)starsAchievedMedium under "starsAchievedEasy_", "starsAchievedHard_" and "starsAchievedMedium_". Combos and highest combo are written the same way. The ES2 overload of loadAchievements reads all three keys into the Medium field, one after another, so the last read wins. The slot overload reading ObscuredPrefs does the same, each read guarded by its HasKey check. The Easy and Hard fields for these results are never written to storage and never filled from it. Only resetAchievements and the field initializers ever touch them.

I want the three properties to behave the way Highscore already does. The getter switches on the current difficulty and returns the matching field, and an unlisted difficulty falls back to Easy. The setter writes the matching field, and its default case also writes Easy. I am copying Highscore's fallback rather than BestTime's setter, which has no default case and silently drops a write. A lost star count is harder to notice than a wrong one. The setters stay plain assignments with no "keep the higher value" logic, because the present setters are plain assignments. Whether to keep a maximum is the calling code's decision and this task does not ask for it.

The properties alone would not be enough. Once Easy and Hard values are set in play, the current saveAchievements would still write only the Medium value, and those results would vanish on the next load. The key names are already right: each difficulty has its own key. Only the field behind each key is wrong. I therefore keep every key, every type and the order of the writes exactly as they are, and point each write at its own field. "starsAchievedEasy_" gets starsAchievedEasy, "starsAchievedHard_" gets starsAchievedHard, and likewise for combos and highest combo. Both load overloads get the matching fix, so each key fills its own field.

The saved format does not change under this approach, and that is why I prefer it to adding new keys or a version marker. The obvious alternative is new key names for the per-difficulty values, with the old ones kept for Medium. That would leave three redundant keys per result and need migration code. The existing keys were clearly meant for this from the start.

Old saves need some care. Every save written so far holds the Medium value under all three keys. After the change, loading such a save puts that one value into all three difficulty fields. A player who had, say, 2 stars on a level keeps seeing 2 stars on every difficulty, which is exactly what they see now. From then on each difficulty moves on its own. I think that one-time carry-over is the friendliest result for existing players. The slot overload reads ObscuredPrefs keys of the same names. Those were probably written with the same "Medium everywhere" pattern, so the same reasoning applies, though the code that writes them still has to be checked.

Here is a concrete example, level 7 played on hard with three stars earned. Today, StarsAchieved = 3 sets starsAchievedMedium to 3. Switching the difficulty to easy, StarsAchieved still returns 3. saveAchievements then writes 3 under "starsAchievedEasy_07", "starsAchievedHard_07" and "starsAchievedMedium_07". With the new lines, the assignment sets starsAchievedHard to 3. On easy, StarsAchieved returns starsAchievedEasy, which is 0 on a fresh instance. The save writes 0 under "starsAchievedEasy_07", 3 under "starsAchievedHard_07" and 0 under "starsAchievedMedium_07". A later ES2 load gives starsAchievedHard 3 again, and the others 0.

The second example is medium only. Setting CombosAchieved = 1 on medium writes combosAchievedMedium, as it does today. Reading it on medium returns 1, as today. Anything that only ever plays on medium sees no difference at all. The star display reads CombosAchieved and StarsAchieved of the current level to decide what is achieved. After this it shows the current difficulty's progress, which is the point of the change. The story level tests read StarsAchieved next to BestTime. BestTime already depends on the difficulty, so those tests probably set it, but that needs checking.

There is one behavioural edge. These three properties never touched GameManager before. Now every read or write goes through GameManager.Instance.currentLevelDifficulty. Any code that reads StarsAchieved, CombosAchieved or HighestCombo before a GameManager exists would now throw instead of returning the Medium value. Highscore and BestTime already have this dependency, and the callers I know of run with a GameManager in place. I accept it, matching how BestTime and Highscore already behave.

IsSelected and Unlocked stay bound to Medium. Unlocked has only one field, unlockedMedium, so there is nothing to switch to. IsSelected is menu state for levels with several achievements, not a result earned by playing one difficulty. It would also need the same save and load rework for its three keys, which belongs to whoever implements multi-achievement levels. The IMPORTANT comment has to say this now. I am rewording it to list which properties follow the difficulty, and to keep the warning for IsSelected and Unlocked only. The comment inside IsSelected also lists HighestCombo, StarsAchieved and CombosAchieved as bound to Medium. That would become false, so it will name only Unlocked.

Nothing else needs to change. resetAchievements already zeroes all nine Easy, Medium and Hard fields for these results. The summary of saveAchievements talks only about key naming, which is unchanged. The slot overload's comment about a missing key keeping the field's current value stays true, because the HasKey guards stay as they are. Object initializers that set unlockedMedium are unaffected.

A test should pin down three things. First, with the difficulty set to easy, medium and hard in turn, each of StarsAchieved, CombosAchieved and HighestCombo stores and returns its own value without disturbing the others. Second, a save followed by an ES2 load into a fresh instance restores all three difficulties separately. Third, an ES2 stream written the old way, with one value under all three keys, loads that value into every difficulty field.

One more edge case is the ES2 load itself. It reads every key without checking, so a save missing one of these keys would fail exactly as it does today. That behaviour stays, since the key set is unchanged.

@@ -65,18 +65,18 @@
 		writer.Write((int)highscoreEasy,"highscoreEasy_" + levelStr);
 		writer.Write((int)highscoreMedium,"highscoreMedium_" + levelStr);
 		writer.Write((int)highscoreHard,"highscoreHard_" + levelStr);
-		writer.Write((int)starsAchievedMedium,"starsAchievedEasy_" + levelStr);
-		writer.Write((int)starsAchievedMedium,"starsAchievedHard_" + levelStr);
+		writer.Write((int)starsAchievedEasy,"starsAchievedEasy_" + levelStr);
+		writer.Write((int)starsAchievedHard,"starsAchievedHard_" + levelStr);
 		writer.Write((int)starsAchievedMedium,"starsAchievedMedium_" + levelStr);
-		writer.Write((int)combosAchievedMedium,"combosAchievedEasy_" + levelStr);
+		writer.Write((int)combosAchievedEasy,"combosAchievedEasy_" + levelStr);
 		writer.Write((int)combosAchievedMedium,"combosAchievedMedium_" + levelStr);
-		writer.Write((int)combosAchievedMedium,"combosAchievedHard_" + levelStr);
+		writer.Write((int)combosAchievedHard,"combosAchievedHard_" + levelStr);
 		writer.Write((float)bestTimeEasy,"bestTimeEasy_" + levelStr);
 		writer.Write((float)bestTimeMedium,"bestTimeMedium_" + levelStr);
 		writer.Write((float)bestTimeHard,"bestTimeHard_" + levelStr);
-		writer.Write((int)highestComboMedium,"highestComboEasy_" + levelStr);
+		writer.Write((int)highestComboEasy,"highestComboEasy_" + levelStr);
 		writer.Write((int)highestComboMedium,"highestComboMedium_" + levelStr);
-		writer.Write((int)highestComboMedium,"highestComboHard_" + levelStr);
+		writer.Write((int)highestComboHard,"highestComboHard_" + levelStr);
 		writer.Write((bool)isSelectedMedium,"isSelectedEasy_" + levelStr);
 		writer.Write((bool)isSelectedMedium,"isSelectedMedium_" + levelStr);
 		writer.Write((bool)isSelectedMedium,"isSelectedHard_" + levelStr);
@@ -97,18 +97,18 @@
 		highscoreEasy = reader.Read<int>("highscoreEasy_" + levelStr);
 		highscoreMedium = reader.Read<int>("highscoreMedium_" + levelStr);
 		highscoreHard = reader.Read<int>("highscoreHard_" + levelStr);
-		starsAchievedMedium = reader.Read<int>("starsAchievedEasy_" + levelStr);
+		starsAchievedEasy = reader.Read<int>("starsAchievedEasy_" + levelStr);
 		starsAchievedMedium = reader.Read<int>("starsAchievedMedium_" + levelStr);
-		starsAchievedMedium = reader.Read<int>("starsAchievedHard_" + levelStr);
-		combosAchievedMedium = reader.Read<int>("combosAchievedEasy_" + levelStr);
+		starsAchievedHard = reader.Read<int>("starsAchievedHard_" + levelStr);
+		combosAchievedEasy = reader.Read<int>("combosAchievedEasy_" + levelStr);
 		combosAchievedMedium = reader.Read<int>("combosAchievedMedium_" + levelStr);
-		combosAchievedMedium = reader.Read<int>("combosAchievedHard_" + levelStr);
+		combosAchievedHard = reader.Read<int>("combosAchievedHard_" + levelStr);
 		bestTimeEasy = reader.Read<float>("bestTimeEasy_" + levelStr);
 		bestTimeMedium = reader.Read<float>("bestTimeMedium_" + levelStr);
 		bestTimeHard = reader.Read<float>("bestTimeHard_" + levelStr);
-		highestComboMedium = reader.Read<int>("highestComboEasy_" + levelStr);
+		highestComboEasy = reader.Read<int>("highestComboEasy_" + levelStr);
 		highestComboMedium = reader.Read<int>("highestComboMedium_" + levelStr);
-		highestComboMedium = reader.Read<int>("highestComboHard_" + levelStr);
+		highestComboHard = reader.Read<int>("highestComboHard_" + levelStr);
 		isSelectedMedium = reader.Read<bool>("isSelectedEasy_" + levelStr);
 		isSelectedMedium = reader.Read<bool>("isSelectedMedium_" + levelStr);
 		isSelectedMedium = reader.Read<bool>("isSelectedHard_" + levelStr);
@@ -144,7 +144,7 @@
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("starsAchievedEasy_" + levelStr + slotStr))
 		{
-			starsAchievedMedium = ObscuredPrefs.GetInt("starsAchievedEasy_" + levelStr + slotStr);
+			starsAchievedEasy = ObscuredPrefs.GetInt("starsAchievedEasy_" + levelStr + slotStr);
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("starsAchievedMedium_" + levelStr + slotStr))
 		{
@@ -152,11 +152,11 @@
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("starsAchievedHard_" + levelStr + slotStr))
 		{
-			starsAchievedMedium = ObscuredPrefs.GetInt("starsAchievedHard_" + levelStr + slotStr);
+			starsAchievedHard = ObscuredPrefs.GetInt("starsAchievedHard_" + levelStr + slotStr);
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("combosAchievedEasy_" + levelStr + slotStr))
 		{
-			combosAchievedMedium = ObscuredPrefs.GetInt("combosAchievedEasy_" + levelStr + slotStr);
+			combosAchievedEasy = ObscuredPrefs.GetInt("combosAchievedEasy_" + levelStr + slotStr);
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("combosAchievedMedium_" + levelStr + slotStr))
 		{
@@ -164,7 +164,7 @@
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("combosAchievedHard_" + levelStr + slotStr))
 		{
-			combosAchievedMedium = ObscuredPrefs.GetInt("combosAchievedHard_" + levelStr + slotStr);
+			combosAchievedHard = ObscuredPrefs.GetInt("combosAchievedHard_" + levelStr + slotStr);
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("bestTimeEasy_" + levelStr + slotStr))
 		{
@@ -180,7 +180,7 @@
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("highestComboEasy_" + levelStr + slotStr))
 		{
-			highestComboMedium = ObscuredPrefs.GetInt("highestComboEasy_" + levelStr + slotStr);
+			highestComboEasy = ObscuredPrefs.GetInt("highestComboEasy_" + levelStr + slotStr);
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("highestComboMedium_" + levelStr + slotStr))
 		{
@@ -188,7 +188,7 @@
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("highestComboHard_" + levelStr + slotStr))
 		{
-			highestComboMedium = ObscuredPrefs.GetInt("highestComboHard_" + levelStr + slotStr);
+			highestComboHard = ObscuredPrefs.GetInt("highestComboHard_" + levelStr + slotStr);
 		}
 		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("isSelectedEasy_" + levelStr + slotStr))
 		{
@@ -233,22 +233,51 @@
 	}
 
 
+	//Highscore, BestTime, HighestCombo, StarsAchieved and CombosAchieved follow
+	//GameManager's current difficulty. IsSelected and Unlocked are still bound to Medium.
 	//IMPORTANT: when implementing levels with 2 or more achievments in each
-	//change the 'difficulty' in these properties!!!
+	//change the 'difficulty' in those two properties!!!
 
 	public bool IsSelected
 	{
 		// Reads and writes only the Medium field, whatever GameManager's current difficulty is.
-		// HighestCombo, Unlocked, StarsAchieved and CombosAchieved below are bound to Medium in
-		// the same way.
+		// Unlocked below is bound to Medium in the same way.
 		get{ return (bool)isSelectedMedium;}
 		set{ isSelectedMedium = value;}
 	}
 
 	public int HighestCombo
 	{
-		get{ return (int)highestComboMedium;}
-		set{ highestComboMedium = value;}
+		get{ 
+			switch(GameManager.Instance.currentLevelDifficulty)
+			{
+				case GameManager.levelDifficulties.easy:
+					return (int)highestComboEasy;
+				case GameManager.levelDifficulties.medium:
+					return (int)highestComboMedium;
+				case GameManager.levelDifficulties.hard:
+					return (int)highestComboHard;
+				default:
+					return (int)highestComboEasy;
+			}
+		}
+		set{ 
+			switch(GameManager.Instance.currentLevelDifficulty)
+			{
+				case GameManager.levelDifficulties.easy:
+					highestComboEasy = value;
+					break;
+				case GameManager.levelDifficulties.medium:
+					highestComboMedium = value;
+					break;
+				case GameManager.levelDifficulties.hard:
+					highestComboHard = value;
+					break;
+				default:
+					highestComboEasy = value;
+					break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -346,14 +375,70 @@
 
 	public int StarsAchieved
 	{
-		get{ return (int)starsAchievedMedium;}
-		set{ starsAchievedMedium = value;}
+		get{ 
+			switch(GameManager.Instance.currentLevelDifficulty)
+			{
+				case GameManager.levelDifficulties.easy:
+					return (int)starsAchievedEasy;
+				case GameManager.levelDifficulties.medium:
+					return (int)starsAchievedMedium;
+				case GameManager.levelDifficulties.hard:
+					return (int)starsAchievedHard;
+				default:
+					return (int)starsAchievedEasy;
+			}
+		}
+		set{ 
+			switch(GameManager.Instance.currentLevelDifficulty)
+			{
+				case GameManager.levelDifficulties.easy:
+					starsAchievedEasy = value;
+					break;
+				case GameManager.levelDifficulties.medium:
+					starsAchievedMedium = value;
+					break;
+				case GameManager.levelDifficulties.hard:
+					starsAchievedHard = value;
+					break;
+				default:
+					starsAchievedEasy = value;
+					break;
+			}
+		}
 	}
 
 	public int CombosAchieved
 	{
-		get{ return (int)combosAchievedMedium;}
-		set{ combosAchievedMedium = value;}
+		get{ 
+			switch(GameManager.Instance.currentLevelDifficulty)
+			{
+				case GameManager.levelDifficulties.easy:
+					return (int)combosAchievedEasy;
+				case GameManager.levelDifficulties.medium:
+					return (int)combosAchievedMedium;
+				case GameManager.levelDifficulties.hard:
+					return (int)combosAchievedHard;
+				default:
+					return (int)combosAchievedEasy;
+			}
+		}
+		set{ 
+			switch(GameManager.Instance.currentLevelDifficulty)
+			{
+				case GameManager.levelDifficulties.easy:
+					combosAchievedEasy = value;
+					break;
+				case GameManager.levelDifficulties.medium:
+					combosAchievedMedium = value;
+					break;
+				case GameManager.levelDifficulties.hard:
+					combosAchievedHard = value;
+					break;
+				default:
+					combosAchievedEasy = value;
+					break;
+			}
+		}
 	}
 	
 }
